The activity strip stops dead at both ends. On the last picture, a drag or the right button does nothing, and the same goes for the left on the first. The timed slide has to turn round and travel back through everything already seen. Please make the strip endless: going past the last picture should bring in the first as one ordinary single-width slide, and the reverse on the left. Timed slides should keep going the way the strip last moved, starting to the right. A single picture should stay still. Panels handed back to the pool must not be moved or handed back again.

ToLeft and ToRight each carry their own end stop. ToLeft returns when _curIndex is at or below 0, and ToRight returns when _curIndex reaches _cdnPicPanels.Count - 1. Everything else in the two bodies is the same routine with the sign reversed: step the index, set _auToRight, zero the timer, raise _isMoving and start a 0.4 second tween. The dead ends are therefore a deliberate consequence of those two comparisons, and the pictures really do run out there.

The timer is built around the same limit. When _autoMoveTiming reaches the interval, AutoMoveLogic looks at _curIndex and flips _auToRight at either end before it picks a move. With three pictures that gives 0, 1, 2, 1, 0, so the middle picture appears twice as often as the others, and someone who has just seen the last activity has to sit through the earlier ones in reverse.

Simply dropping the comparisons is not enough. If ToRight were allowed at the last index, the strip would slide one width further left and reveal an empty space, because no picture sits there. Changing only the index and tweening back to zero would show the first picture, but the strip would race across every picture in between within the same 0.4 seconds. That is not the single-width slide I want.

I could borrow an extra copy of the first and last panels to stand at the ends. That makes the panel list longer than the activity list, and every place that treats a panel's index as an activity's index would then need an offset. It would probably also mean another download request for each copy. I prefer to keep one panel per activity and move the one that is about to be shown.

The scheme is to think of the strip as numbered slots, where slot n sits at n times _picWidth. A move goes from the current index to the neighbouring slot, which may be -1 or the panel count. The index wraps with a modulo, adding the count first so that -1 does not give a negative remainder in C#. When slot and index differ, the incoming panel is placed at that outside slot before the tween starts, and the strip slides to it just as it slides to any other.

Once the slide finishes, the panel goes back to its own slot and the strip jumps to the matching position. Both shifts are equal and opposite for the picture on display, and they are made in the same callback, so the visible picture does not change place. I can do this after every slide without a separate wrap flag: for an ordinary move the two assignments write the positions that already hold, and they also remove any small rounding left by the tween.

Take three pictures with a step of 733.05, resting on index 2 with the strip at -1466.1. Today ToRight compares 2 with 2 and returns, so nothing happens. Under the new rule the slot is 3 and the index becomes 0. Panel 0 is placed at 2199.15, the strip slides to -2199.15, and on completion panel 0 and the strip both return to 0. The distance travelled is 733.05, the same as for any other move.

The opposite case starts at index 0 with the strip at 0. Today ToLeft returns at once. In the new version the slot is -1 and the index becomes 2, panel 2 goes to -733.05 and the strip slides to 733.05. Afterwards panel 2 rests at 1466.1 and the strip at -1466.1, which is where a normal arrival at index 2 ends. A following ToLeft then heads for slot 1 in the usual way.

Two pictures are the tightest arrangement, because the one panel that is not showing has to serve as neighbour on both sides. It still works, since only one slide runs at a time and the panel is placed according to the direction chosen. This does assume that the visible area is probably clipped to about one picture; if the neighbour's edge can be seen at rest, its relocation at the start of a wrap would be noticeable, and that should be checked on screen. With one picture the shared routine refuses to move, as both methods do now.

Tween targets also change from relative to absolute. The present code adds or subtracts _picWidth from the strip's current x, which is why it refuses a move during a slide. I keep that refusal, because reassigning panels halfway through a wrap would pull a picture out from under the viewer. Computing the target from the slot simply ties the strip to the index instead of to wherever the last tween left it.

The timer gets simpler. With no ends there is nothing to reverse, so AutoMoveLogic just follows _auToRight, which every successful move sets. Init has to start it as true, because today's false only works thanks to the flip at index 0. The first timed slide still goes from 0 to 1. After a drag to an earlier picture, the automatic slides continue towards earlier pictures, and past the first they wrap to the last.

Moving individual panels makes ownership matter more than before. Return currently hands every panel back but keeps them all in _cdnPicPanels. Until now a late slide moved only the strip's parent, whereas a wrap would now reposition a panel that the pool may already have lent to someone else. Emptying the list inside Return closes that. The two owning panels call Return themselves, and Init calls it again, so it also stops the same objects being handed back twice.

A slide may still be running when Return is called. Its completion then finds an empty list, so it checks the index against the count before it touches a panel. Init kills the running tween, clears _isMoving and zeroes the strip, so a wrap interrupted by new data leaves nothing behind on the strip itself. The new panels are probably given their positions when they are borrowed, and that is what makes a pooled panel's old outside slot harmless. The null check in the shared routine keeps ToLeft quiet before the first Init, where the old index test used to return first.

A test should pin down the index and resting positions after wrapping each way with two and with three panels, and confirm that one panel never moves in either direction. It should also let the timer run through a full cycle and expect 0, 1, 2, 0, and repeat that after a leftward move to see the order reversed. Finally, it should call Return in the middle of a wrap, let the slide finish, and check that the returned panel's position is untouched and that a second Return gives nothing back.

@@ -3,8 +3,9 @@
  * picture width at a time, with one indicator bar per activity. Init resets the strip, returns
  * earlier panels to the pool, builds the bars and calls UpdateUI, which borrows one CDNPicPanel
  * per activity, lays them side by side and starts their downloads. Drags, the Invoke_ methods and
- * the Update-driven timer all go through ToLeft and ToRight, which share _curIndex, _isMoving and
- * _auToRight. A click is mapped to a point inside the picture and opens a HUD or a web page.
+ * the Update-driven timer all go through ToLeft and ToRight, which share MoveStrip. The strip is
+ * endless: stepping past either end brings in the picture from the other end. A click is mapped to
+ * a point inside the picture and opens a HUD or a web page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,7 +69,7 @@
     private float _autoMoveTiming;
 
     /// <summary>
-    /// 自动移动向右
+    /// 自动移动向右(与最近一次移动的方向一致)
     /// </summary>
     private bool _auToRight;
 
@@ -95,14 +96,15 @@
         // reaches its OnComplete, which is why _isMoving is cleared by hand just above.
         PicPanel.transform.DOKill();
         PicPanel.transform.localPosition = Vector3.zero;
-        _auToRight = false;
+        // The timer follows the last direction moved, so a new strip starts towards picture 1.
+        _auToRight = true;
 
         // Must run before _huoDongs and _cdnPicPanels are replaced, because it returns the
         // previous list's panels to the pool.
         Return();
         _huoDongs = huoDongs;
-        // A fresh empty list keeps a later OnOpenPanel or Return from touching objects already
-        // given back when the new list is empty.
+        // Return has already emptied any old list, but a first Init has none yet, so one is made
+        // here even when there are no activities.
         _cdnPicPanels = new List<CDNPicPanel>();
         if (_huoDongs == null || _huoDongs.Count == 0)
         {
@@ -274,67 +276,83 @@
     /// </summary>
     public void ToLeft()
     {
-        // Refusing while a slide runs keeps the strip on whole steps, since each tween's target is
-        // computed from the current x.
+        // Moving the strip right by one width brings the previous picture to the origin. For
+        // example, going from index 2 with a 733.05 step moves the strip from -1466.1 to -733.05.
+        MoveStrip(-1);
+    }
+
+    /// <summary>
+    /// 向右填充活动
+    /// </summary>
+    public void ToRight()
+    {
+        MoveStrip(1);
+    }
+
+    /// <summary>
+    /// 移动一张图片的距离，首尾循环
+    /// </summary>
+    /// <param name="step">1为下一张，-1为上一张</param>
+    private void MoveStrip(int step)
+    {
+        // Refusing while a slide runs keeps a panel that is being wrapped in place until the
+        // slide has finished.
         if (_isMoving)
         {
             return;
         }
 
-        if (_curIndex <= 0)
-        {
-            return;
-        }
-
-        _curIndex--;
+        // A single picture has no neighbour to bring in.
+        if (_cdnPicPanels == null || _cdnPicPanels.Count <= 1)
+        {
+            return;
+        }
+
+        // Slot n lies n picture widths from the strip's origin. Past either end the slot is -1 or
+        // the picture count, while the index wraps round to the other end.
+        int count = _cdnPicPanels.Count;
+        int slot = _curIndex + step;
+        _curIndex = (slot + count) % count;
+        if (slot != _curIndex)
+        {
+            // The incoming picture waits just outside the strip for this slide only;
+            // MoveComplete puts it back.
+            PlacePanel(_curIndex, slot);
+        }
 
         // Manual and timed moves both set the auto direction and restart the 4.5-second timer, so
         // a drag delays the next automatic slide.
-        _auToRight = false;
+        _auToRight = step > 0;
 
         _autoMoveTiming = 0;
         _isMoving = true;
-        // Moving the strip right by one width brings the previous picture to the origin. For
-        // example, going from index 2 with a 733.05 step moves the strip from -1466.1 to -733.05.
-        PicPanel.transform.DOLocalMoveX(PicPanel.transform.localPosition.x + _picWidth, 0.4f).OnComplete(ToLeftComplete);
-    }
-
-    /// <summary>
-    /// 向右填充活动
-    /// </summary>
-    public void ToRight()
-    {
-        if (_isMoving)
-        {
-            return;
-        }
-
-        if (_curIndex >= _cdnPicPanels.Count - 1)
-        {
-            return;
-        }
-
-        _curIndex++;
-
-        _auToRight = true;
-
-        _autoMoveTiming = 0;
-        _isMoving = true;
-        PicPanel.transform.DOLocalMoveX(PicPanel.transform.localPosition.x - _picWidth, 0.4f).OnComplete(ToRightComplete);
-    }
-
-    private void ToLeftComplete()
+        PicPanel.transform.DOLocalMoveX(-slot * _picWidth, 0.4f).OnComplete(MoveComplete);
+    }
+
+    /// <summary>
+    /// 将图片面板放到指定的格子
+    /// </summary>
+    private void PlacePanel(int index, int slot)
+    {
+        _cdnPicPanels[index].transform.localPosition = new Vector3(_picWidth * slot, 0, 0);
+    }
+
+    private void MoveComplete()
     {
         _isMoving = false;
+
+        // The list is empty when the panels were returned to the pool during the slide.
+        if (_curIndex < _cdnPicPanels.Count)
+        {
+            // After a wrap, the picture and the strip shift by opposite amounts, so the picture on
+            // display stays where it is. After an ordinary slide both are already in place.
+            PlacePanel(_curIndex, _curIndex);
+            PicPanel.transform.localPosition = new Vector3(-_curIndex * _picWidth, 0, 0);
+        }
+
         UpdateTabDisplay();
     }
 
-    private void ToRightComplete()
-    {
-        _isMoving = false;
-        UpdateTabDisplay();
-    }
-
     /// <summary>
     /// 用于按钮事件触发，向左切换
     /// </summary>
@@ -364,6 +382,9 @@
             {
                 PoolManager.Instance.ReturnResource(_path, _cdnPicPanels[i].gameObject, true);
             }
+            // The pool may lend these panels out again, so they must not be moved or returned
+            // from here any more.
+            _cdnPicPanels.Clear();
         }
     }
 
@@ -380,22 +401,11 @@
         }
 
         _autoMoveTiming += Time.deltaTime;
-        // Every 4.5 seconds the strip steps once and reverses at either end. With three pictures,
-        // starting at index 0 with _auToRight false, the first tick flips to right and goes to 1,
-        // then 2, then flips and returns through 1 to 0.
+        // Every 4.5 seconds the strip steps once in the direction it last moved. With three
+        // pictures, starting at index 0, it goes to 1, then 2, then on to 0 again. After a move
+        // to the left it runs the other way round. A single picture stays still.
         if (_autoMoveTiming >= _autoMoveInterval)
         {
-            if (_curIndex <= 0)
-            {
-                // At index 0 this flip always runs, so with a single picture the direction just
-                // toggles and both moves are refused.
-                _auToRight = !_auToRight;
-            }
-            else if (_curIndex >= _cdnPicPanels.Count - 1)
-            {
-                _auToRight = !_auToRight;
-            }
-
             if (_auToRight)
             {
                 ToRight();
